When the fill end color drop-down is opened near the right or bottom edge of the window, part of the color picker is cut off and those colors cannot be reached. The picker should open fully in view whenever the window has room for it.

OnDropDown converts the screen point to client coordinates of the top-level control and uses the result directly as the picker's Location. The picker is then added to that control's Controls, so it is an ordinary child and gets clipped at the parent's client edge, unlike a popup with its own window. Nothing compares the picker's extent with the space available, so a drop-down button far enough to the right or low enough down yields a picker that is only partly usable.

I want to keep the picker a child control and just shift it. Hosting it in a separate popup form would also avoid clipping, but it would change focus and closing behaviour for what is only a placement problem. The shift belongs after Controls.Add, because joining a parent can rescale a control and I want its final size. The existing Location assignment stays as the preferred position, and the new step corrects it from the picker's Bounds and the host's ClientSize.

Take a client area of 800 by 600 and, for illustration, a picker of 200 by 250. A converted point of (700, 100) gives a Location of (700, 100) today, with the right half of the picker lost; with the correction it becomes (600, 100). A point of (100, 100) already fits and stays at (100, 100), so ordinary drop-downs do not move. Near the bottom the picker may slide up over the button that opened it, which I accept as better than hidden colors.

If the window is smaller than the picker, no position fits. The upper bound then goes negative, so the limit at zero has to be applied last, leaving the top-left corner visible. The same limit pulls in a point left of or above the client area. A test should pin down a point that fits, one past each edge, an exact fit at 600, and a window narrower than the picker. Color selection, cancelling and ValueChanged need no change.

@@ -125,6 +125,17 @@
         }
 
         /// <summary>
+        /// Gets the location nearest to the given bounds that keeps them inside the client area.
+        /// </summary>
+        private static Point KeepInView(Rectangle bounds, Size clientSize) {
+            // Zero is applied last, so the top left corner stays visible when the area is too small.
+            int left = Math.Max(0, Math.Min(bounds.X, clientSize.Width - bounds.Width));
+            int top = Math.Max(0, Math.Min(bounds.Y, clientSize.Height - bounds.Height));
+
+            return new Point(left, top);
+        }
+
+        /// <summary>
         /// The button UI was clicked for this modifier.
         /// </summary>
         public void OnClick() {
@@ -150,6 +161,9 @@
             customColorPicker.SelectedColorChanged += new SelectedColorChangedEventHandler(colorPicker_SelectedColorChanged);
             customColorPicker.Cancelled += new EventHandler(colorPicker_Cancelled);
             owner.TopLevelControl.Controls.Add(customColorPicker);
+            // The picker is clipped by its host, so it is shifted back inside the client area. This
+            // is done after adding it, since joining the host can rescale the picker.
+            customColorPicker.Location = KeepInView(customColorPicker.Bounds, owner.TopLevelControl.ClientSize);
             // Made front-most and focused so it sits on top and receives input.
             customColorPicker.BringToFront();
             customColorPicker.Select();
